The start-game screen builds its game and ship summaries by hand-chaining " - " separators. The racing map is appended conditionally, and a ternary for the time limit is split across lines mid-concatenation. The result is hard to read and easy to break when options change. The shown texts must stay exactly the same.

UpdateInfo builds the game summary by starting a string with the game type and the players label. It then appends " - " plus the racing map only for racing games. Finally it appends " - " plus the time-limit label and a value chosen by a ternary that wraps onto a second line inside the concatenation. The ship summary is one long concatenation with the separator repeated between name, ship type and tier. The separator is managed by hand at every join. Whether each piece begins with " - " depends on its position, and the time-limit value is buried in the middle of an expression. Adding or dropping a part means touching separators elsewhere too.

I want each part to be a plain value and the separator to appear once per summary. For the game text I collect the parts in a List<string>, which System.Collections.Generic already provides. The racing map becomes a conditional Add. The time-limit value goes into its own local before it is paired with its label. I then join the parts with string.Join(" - ", parts.ToArray()). I use ToArray because the array overload exists on every runtime Unity targets, while the IEnumerable overload may not. The ship text has a fixed set of three parts, so an inline string array passed to string.Join is enough.

The output must not change. Within a part, the label and value still join with a single space, and config.playersCount still converts through string concatenation. string.Join treats a null element as empty, just as concatenation does, so a missing translation gives the same text. The TextChanged messages and the config assignments around these lines stay where they are. A test should compare both strings for a racing game and for a non-racing game, including a time limit of 0, which shows the "none" translation.

Take a racing game with 4 players and a time limit of 10. The present code gives type, " - ", players label and 4, " - ", the formatted map with its laps, " - ", then the time label and the formatted 10. The new code gives four parts joined by " - ", which is the same string. For battleships with no time limit, both versions give three parts, with the "none" text last.

@@ -120,12 +120,15 @@
 		config.playersCount = MultiplayerConfig.GetPlayersCount(config.gameType)[playersIndex];
 		config.timeLimit = GetTimeLimits()[timeLimitIndex];
 		config.racingLaps = MultiplayerConfig.racingLaps[config.map];
-		string text = Trl.Get("tNetGameType_" + Enum.GetName(typeof(eMultiGameType), config.gameType)) + " - " + Trl.Get("tNetPlayersCountLabel") + " " + config.playersCount;
+		List<string> parts = new List<string>();
+		parts.Add(Trl.Get("tNetGameType_" + Enum.GetName(typeof(eMultiGameType), config.gameType)));
+		parts.Add(Trl.Get("tNetPlayersCountLabel") + " " + config.playersCount);
 		if (config.gameType == eMultiGameType.eMultiGameTypeRacing)
-			text += " - " + Trl.GetFormat("tNetMapNameRacing_" + config.map, config.racingLaps.ToString());
-		text += " - " + Trl.Get("tNetTimeLimitShortLabel") + " " + (config.timeLimit <= 0 ? Trl.Get("tNetTimeLimitNone")
-			: Trl.GetFormat(config.gameType == eMultiGameType.eMultiGameTypeBattleships ? "tNetTimeLimitBattleshipsFormat" : "tNetTimeLimitFormat", config.timeLimit.ToString()));
-		gameText.text = text;
+			parts.Add(Trl.GetFormat("tNetMapNameRacing_" + config.map, config.racingLaps.ToString()));
+		string timeLimit = config.timeLimit <= 0 ? Trl.Get("tNetTimeLimitNone")
+			: Trl.GetFormat(config.gameType == eMultiGameType.eMultiGameTypeBattleships ? "tNetTimeLimitBattleshipsFormat" : "tNetTimeLimitFormat", config.timeLimit.ToString());
+		parts.Add(Trl.Get("tNetTimeLimitShortLabel") + " " + timeLimit);
+		gameText.text = string.Join(" - ", parts.ToArray());
 		gameText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 
 		config.localPlayerShip = new MultiplayerShipInfo();
@@ -136,8 +139,11 @@
 		config.localPlayerShip.uid = m.uid;
 		config.localPlayerShip.localIndex = ships[shipIndex];
 		shipUid = m.uid;
-		shipText.text = m.myName + " - " + Trl.Get("tShipType_" + Enum.GetName(typeof(eShipType), ShipData.Get(m.typeID).type))
-			+ " - " + Trl.GetFormat("tNetTierInfoFormat", ShipData.GetTierName(ShipData.GetTierFromTypeID(m.typeID)));
+		shipText.text = string.Join(" - ", new string[] {
+			m.myName,
+			Trl.Get("tShipType_" + Enum.GetName(typeof(eShipType), ShipData.Get(m.typeID).type)),
+			Trl.GetFormat("tNetTierInfoFormat", ShipData.GetTierName(ShipData.GetTierFromTypeID(m.typeID)))
+		});
 		shipText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 	}
 }
